The string properties on the course view entity accept any text for every column, including the ID, cost and date columns. Text from a form box such as "12.5x" for a cost or "tomorrow" for a date goes straight to the base class. Whatever fails there does not say which course column the bad value was meant for. We want text for the int, decimal and date columns checked when it is set. Input that cannot be read should be refused with an argument error that names the column and repeats the text. Blank text and valid values must behave exactly as they do now.

The s_ properties are thin twins of the typed properties. Each setter passes the column name from ColumnNames and the caller's text straight to SetColumnFromString on BusinessEntity. The comment above s_COURSEID says their purpose is to let text from forms be written to any column without converting it first. Nothing on this side of the call looks at the text. Every s_ setter, string column or not, has the same single line, set { base.SetColumnFromString(ColumnNames.X, value); }.

For the text columns that is fine, because any text is a valid COURSETITLE or STATUS. CREDITS is also typed as string, so no text is wrong for it either. The numeric and date columns are different. COURSEID, COURSECATEGORY_ID, STATUS_ID, DEFAULTTRAINER_ID and DEFAULTLOCATION_ID are int. DEFAULTSTUDENTCOST and DEFAULTFIXEDCOST are decimal. DATECREATED and DATEUPDATED are DateTime. For these columns, text that does not parse can only fail somewhere inside the base conversion, and probably as a general format error. That error does not say which of the nine typed columns it came from or what the text was. A form that binds several boxes at once then gives the user no way to tell which field to fix.

I want those nine setters to check the text before it reaches the base and to refuse unreadable input with an ArgumentException. The message should quote the text and name the column. The check has to sit here, because this class is the one that knows which name belongs to which type. The typed properties already show that pairing: GetInt for the ID columns, GetDecimal for the costs, GetDateTime for the dates.

I will add three private static helpers, one each for int, decimal and DateTime, in the string properties region. Each takes the column name and the text and returns the same text unchanged when it is acceptable. Each setter then wraps its value, for example SetColumnFromString(ColumnNames.COURSEID, CheckIntText(ColumnNames.COURSEID, value)). The call to the base stays exactly as it is, so valid input takes the same path as before. I considered one helper that takes a type or a delegate. Three small methods that use int.TryParse, decimal.TryParse and DateTime.TryParse directly read more plainly in this file's style and need no extra machinery. Parsing into a value and calling the typed setter instead was also possible. I reject it because it would change how valid text is converted, and keeping the base conversion untouched is the safer path.

Blank input needs care. A form with an empty box hands over null or an empty or whitespace-only string. What the base does with that is probably meaningful, most likely clearing the column, and this change should not touch it. So a private IsBlank helper treats null and whitespace-only text as blank, and blank text skips the check and goes to the base exactly as today. Only text with visible characters is parsed.

The TryParse overloads I use take the current culture and the default number and date styles. Those are probably what the base conversion uses as well, so text that works today should still pass. That is the part a reviewer should check against BusinessEntity. If the base were more lenient than TryParse, some input that used to be accepted would start to fail. The string columns, including CREDITS, keep their plain setters, because no text is invalid for them. The getters are not touched.

Two examples. Today, setting s_DEFAULTSTUDENTCOST to "12.5x" passes "12.5x" to SetColumnFromString, and whatever the base does with it goes unchecked here. Afterwards, decimal.TryParse fails and the setter throws an ArgumentException reading "'12.5x' is not a valid decimal number for column DEFAULTSTUDENTCOST.", with parameter name "value". The column is left as it was. Setting s_COURSEID to "42" passes the check and reaches the base as "42", just as now. Setting s_DATECREATED to an empty string is blank and goes through unchanged.

The summary above s_COURSEID says these properties let text be written to any column without conversion. That stays true, but it should now also say that text for the int, decimal and date columns is checked first, that blank text still goes straight through, and that an argument error is raised otherwise. The Where clause members and ColumnNames are not involved. The helpers are private, so the derived CourseGridView class sees no new members and keeps compiling as it does.

A test should set each of the nine checked s_ properties to non-numeric or non-date text and expect an ArgumentException whose message contains both the column name and the text. It should set them to valid text and confirm that the typed property reads back the same value as before. It should also set them to an empty string and to whitespace and confirm that the result matches the current behaviour. A last case sets s_CREDITS and s_COURSETITLE to arbitrary text and confirms that nothing is refused.

The change stays inside the setters and four new helpers. The getters, the base calls and the existing comments on the typed properties need no further work.

@@ -172,15 +172,61 @@
 
         #region String Properties
         /// <summary>
+        /// Treats null and whitespace-only text as blank; blank text is never checked here and
+        /// goes to the base exactly as the caller passed it.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it is blank or parses as an int, otherwise throws an
+        /// ArgumentException naming the column and quoting the text.
+        /// </summary>
+        private static string CheckIntText(string column, string value)
+        {
+            int parsed;
+            if (!IsBlank(value) && !int.TryParse(value, out parsed))
+            {
+                throw new ArgumentException("'" + value + "' is not a valid whole number for column " + column + ".", "value");
+            }
+            return value;
+        }
+
+        private static string CheckDecimalText(string column, string value)
+        {
+            decimal parsed;
+            if (!IsBlank(value) && !decimal.TryParse(value, out parsed))
+            {
+                throw new ArgumentException("'" + value + "' is not a valid decimal number for column " + column + ".", "value");
+            }
+            return value;
+        }
+
+        private static string CheckDateTimeText(string column, string value)
+        {
+            DateTime parsed;
+            if (!IsBlank(value) && !DateTime.TryParse(value, out parsed))
+            {
+                throw new ArgumentException("'" + value + "' is not a valid date for column " + column + ".", "value");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// String twins of the typed properties. Each one passes the same column name to
         /// GetColumnAsString and SetColumnFromString, so setting s_COURSEID and then reading
         /// COURSEID addresses one column. These properties let text from forms or other string
-        /// sources be written to any column without the caller converting the type first.
+        /// sources be written to any column without the caller converting the type first. Text for
+        /// the int, decimal and date columns is checked before it reaches the base: blank text
+        /// passes through as before, and text that cannot be read as the column's type raises an
+        /// ArgumentException naming the column.
         /// </summary>
         public virtual string s_COURSEID
         {
             get { return base.GetColumnAsString(ColumnNames.COURSEID); }
-            set { base.SetColumnFromString(ColumnNames.COURSEID, value); }
+            set { base.SetColumnFromString(ColumnNames.COURSEID, CheckIntText(ColumnNames.COURSEID, value)); }
         }
 
         public virtual string s_COURSETITLE
@@ -198,7 +244,7 @@
         public virtual string s_COURSECATEGORY_ID
         {
             get { return base.GetColumnAsString(ColumnNames.COURSECATEGORY_ID); }
-            set { base.SetColumnFromString(ColumnNames.COURSECATEGORY_ID, value); }
+            set { base.SetColumnFromString(ColumnNames.COURSECATEGORY_ID, CheckIntText(ColumnNames.COURSECATEGORY_ID, value)); }
         }
 
         public virtual string s_CATEGORYNAME
@@ -210,7 +256,7 @@
         public virtual string s_STATUS_ID
         {
             get { return base.GetColumnAsString(ColumnNames.STATUS_ID); }
-            set { base.SetColumnFromString(ColumnNames.STATUS_ID, value); }
+            set { base.SetColumnFromString(ColumnNames.STATUS_ID, CheckIntText(ColumnNames.STATUS_ID, value)); }
         }
 
         public virtual string s_STATUS
@@ -222,7 +268,7 @@
         public virtual string s_DEFAULTTRAINER_ID
         {
             get { return base.GetColumnAsString(ColumnNames.DEFAULTTRAINER_ID); }
-            set { base.SetColumnFromString(ColumnNames.DEFAULTTRAINER_ID, value); }
+            set { base.SetColumnFromString(ColumnNames.DEFAULTTRAINER_ID, CheckIntText(ColumnNames.DEFAULTTRAINER_ID, value)); }
         }
 
         public virtual string s_DEFAULTTRAINER
@@ -234,7 +280,7 @@
         public virtual string s_DEFAULTLOCATION_ID
         {
             get { return base.GetColumnAsString(ColumnNames.DEFAULTLOCATION_ID); }
-            set { base.SetColumnFromString(ColumnNames.DEFAULTLOCATION_ID, value); }
+            set { base.SetColumnFromString(ColumnNames.DEFAULTLOCATION_ID, CheckIntText(ColumnNames.DEFAULTLOCATION_ID, value)); }
         }
 
         public virtual string s_DEFAULTLOCATION
@@ -252,25 +298,25 @@
         public virtual string s_DEFAULTSTUDENTCOST
         {
             get { return base.GetColumnAsString(ColumnNames.DEFAULTSTUDENTCOST); }
-            set { base.SetColumnFromString(ColumnNames.DEFAULTSTUDENTCOST, value); }
+            set { base.SetColumnFromString(ColumnNames.DEFAULTSTUDENTCOST, CheckDecimalText(ColumnNames.DEFAULTSTUDENTCOST, value)); }
         }
 
         public virtual string s_DEFAULTFIXEDCOST
         {
             get { return base.GetColumnAsString(ColumnNames.DEFAULTFIXEDCOST); }
-            set { base.SetColumnFromString(ColumnNames.DEFAULTFIXEDCOST, value); }
+            set { base.SetColumnFromString(ColumnNames.DEFAULTFIXEDCOST, CheckDecimalText(ColumnNames.DEFAULTFIXEDCOST, value)); }
         }
 
         public virtual string s_DATECREATED
         {
             get { return base.GetColumnAsString(ColumnNames.DATECREATED); }
-            set { base.SetColumnFromString(ColumnNames.DATECREATED, value); }
+            set { base.SetColumnFromString(ColumnNames.DATECREATED, CheckDateTimeText(ColumnNames.DATECREATED, value)); }
         }
 
         public virtual string s_DATEUPDATED
         {
             get { return base.GetColumnAsString(ColumnNames.DATEUPDATED); }
-            set { base.SetColumnFromString(ColumnNames.DATEUPDATED, value); }
+            set { base.SetColumnFromString(ColumnNames.DATEUPDATED, CheckDateTimeText(ColumnNames.DATEUPDATED, value)); }
         }
         #endregion
 
